When an older project is loaded, a LUN set to map to an iGroup gets its group by name. If no iGroup on its filer has that name, or several do, the LUN is silently left without a group. Nothing tells the rest of the program which LUNs ended up that way, or why. We want a way to ask a project for those LUNs, and for each one to see which iGroups its name matched, so that a missing name can be told from an ambiguous one. Asking must change nothing, and loading must behave as before.

The load step walks every LUN, and for those whose PresetValue is "iGroup" and whose iGroupID is still null it searches the iGroup table by FilerID and Name. It takes the result only when exactly one row comes back. That is a sound rule, because picking one of two groups with the same name would be a guess. The trouble is what happens afterwards: with zero matches or several, the loop just carries on, and the LUN keeps a null iGroupID. Since the second condition requires a non-null iGroupID, the LUN gets no IGroupMappedLUN row from this step either.

The information needed to explain this exists for a moment, in the length of the igrows array, and is then thrown away. A screen or audit rule that wants to tell the user "this mapping needs attention" has to rebuild the same filter itself, including the doubling of single quotes and the handling of a null MappedTo. Any small difference in that copy would make it disagree with what the load really did.

I want a read-only query next to DoDataSetFixes that returns the unresolved LUNs together with the iGroup rows their names matched. A dictionary keyed by LUN row, with the matching rows as the value, says everything in one shape. An empty array means the name is unknown on that filer, and two or more entries mean it is ambiguous. In the ambiguous case the caller also has the candidates at hand to offer as choices.

The alternative is to have DoDataSetFixes itself return or collect the list while it runs. I prefer not to, because that fixes the answer at load time. Once the user corrects a mapping the list is stale, while a separate query can be asked again at any point. It also leaves the signature of DoDataSetFixes alone, so whatever calls it today is unaffected. Relaxing the rule so that ambiguous names pick the first group is not an option, as it would silently change which group a LUN is tied to.

For the query and the load step to agree, they have to share the search. So I move the filter into a helper, findIGroupsByMappedTo, and the PresetValue comparison into isMappedToIGroup, and have the load loop use both. The filter text stays the same character for character: FilerID, then Name, with quotes doubled and a null MappedTo giving an empty name. The comparison is the same case-sensitive one, so the load picks the same groups as it does now.

Take a LUN with FilerID 3, PresetValue "iGroup", MappedTo "hosts_a" and a null iGroupID, on a filer that has two iGroups named "hosts_a". Today the search returns two rows, the length test fails, iGroupID stays null and nobody is told. With the new lines the load ends in the same state, but the query returns that LUN with both rows. If filer 3 has no "hosts_a" at all, the LUN comes back with an empty array. If it has exactly one, the load fills iGroupID, and the LUN does not appear.

A name with a quote deserves the same check. For MappedTo "a'b" the present filter reads Name = 'a''b', which is one string literal, and the shared helper builds exactly that. The query therefore works on such names without any care from the caller, which is the practical gain from not letting each caller write its own filter.

One difference between the two uses matters. The load step probably runs on freshly read tables, but the query may be called in the middle of a session, when the LUN table can hold rows that are deleted and not yet accepted. Reading a field of such a row throws, so the query skips rows whose RowState is Deleted. I leave the load loop without that check, since it is not part of this need.

The query also leaves out a LUN with a null iGroupID and exactly one match. Such a LUN can be seen if the query is called before the fixes, or if the user later adds the missing group. It is neither unknown nor ambiguous, and the load step resolves it by itself, so listing it would blur the two meanings of the array. A LUN whose iGroupID is set to a negative number is not listed either: the field is not null, and nothing here says that such a value is a failed lookup.

A test should pin down the cases of zero, one and two matching iGroups, with a same-named group on a different filer that must not count. It should also cover a quoted name, a LUN with another PresetValue, and a deleted LUN row. Finally it should confirm that calling the query leaves the data set without changes, and that iGroupID values after the load are what they are today.

@@ -5,7 +5,9 @@
  * into typed rows and then call AcceptChanges, so the repairs do not show up as pending edits. The
  * order of the steps matters: the version-gated checks run before the version is overwritten with
  * the plugin's major.minor, and the V-Series LUN step counts disks from RaidGroupDisks rows that
- * the raid group step may just have created.
+ * the raid group step may just have created. LUNs whose iGroup name cannot be matched to exactly
+ * one iGroup are left as they are; GetLUNsWithUnresolvedIGroup lists them for callers that want
+ * to show them.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,32 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Lists the LUNs that are set to map to an iGroup but have no iGroupID, because their
+		/// MappedTo name matches no iGroup on the same filer, or more than one. The value holds
+		/// the matching iGroups: empty when the name is unknown, two or more when it is ambiguous.
+		/// Nothing in the data set is changed.
+		/// </summary>
+		public static Dictionary<FilerDataSet.LUNRow, FilerDataSet.iGroupRow[]> GetLUNsWithUnresolvedIGroup(FilerDataSet filerDS)
+		{
+			Dictionary<FilerDataSet.LUNRow, FilerDataSet.iGroupRow[]> unresolved = new Dictionary<FilerDataSet.LUNRow, FilerDataSet.iGroupRow[]>();
+			foreach (FilerDataSet.LUNRow lr in filerDS.LUN)
+			{
+				// This may be called after the project has been edited, and the fields of a
+				// deleted row cannot be read.
+				if (lr.RowState == DataRowState.Deleted)
+					continue;
+				if (isMappedToIGroup(lr) && lr.IsiGroupIDNull())
+				{
+					FilerDataSet.iGroupRow[] igrows = findIGroupsByMappedTo(filerDS, lr);
+					// A single match is not listed, because the load step resolves it.
+					if (igrows.Length != 1)
+						unresolved.Add(lr, igrows);
+				}
+			}
+			return unresolved;
+		}
+		
 		#region "private functions"
 		/// <summary>
 		/// Works on each LUN in two steps: first it fills a missing iGroupID by matching MappedTo
@@ -71,14 +99,12 @@
 			{
 				// Only LUNs whose PresetValue is exactly "iGroup" (case-sensitive) and whose
 				// iGroupID is still null are looked up.
-				if (string.Compare(lr.PresetValue,"iGroup") == 0 & lr.IsiGroupIDNull())
-				{
-					// Single quotes are doubled so that a name such as a'b becomes a''b and stays
-					// one string literal in the Select filter.
-					string mappedTo = lr.MappedTo == null ? null : lr.MappedTo.Replace("'", "''");
-					FilerDataSet.iGroupRow[] igrows = (FilerDataSet.iGroupRow[]) filerDS.iGroup.Select("FilerID = " + lr.FilerID + " AND Name = '" + mappedTo + "'");
+				if (isMappedToIGroup(lr) && lr.IsiGroupIDNull())
+				{
+					FilerDataSet.iGroupRow[] igrows = findIGroupsByMappedTo(filerDS, lr);
 					// When there are zero matches, or more than one, iGroupID stays null, so an
-					// ambiguous name never picks a group.
+					// ambiguous name never picks a group. GetLUNsWithUnresolvedIGroup reports
+					// these LUNs.
 					if (igrows.Length == 1)
 					{
 						FilerDataSet.iGroupRow igrow = igrows[0];
@@ -87,7 +113,7 @@
 				}
 				//if the if statement above did work, then iGroupID still null
 				//so check and set again here
-				if (string.Compare(lr.PresetValue, "iGroup") == 0 && !lr.IsiGroupIDNull() && lr.iGroupID > - 1 && lr.GetiGroupMappedLUNRows().Length == 0)
+				if (isMappedToIGroup(lr) && !lr.IsiGroupIDNull() && lr.iGroupID > - 1 && lr.GetiGroupMappedLUNRows().Length == 0)
 				{
 					// The check also covers LUNs that already had an iGroupID; the
 					// GetiGroupMappedLUNRows test means a reload adds no second link for the same
@@ -107,6 +133,25 @@
 				}
 			}
 			filerDS.LUN.AcceptChanges();
+		}
+		
+		/// <summary>
+		/// True when the LUN's PresetValue is exactly "iGroup" (case-sensitive).
+		/// </summary>
+		private static bool isMappedToIGroup(FilerDataSet.LUNRow lr)
+		{
+			return string.Compare(lr.PresetValue, "iGroup") == 0;
+		}
+		
+		/// <summary>
+		/// Returns every iGroup on the LUN's filer whose name is the LUN's MappedTo value.
+		/// </summary>
+		private static FilerDataSet.iGroupRow[] findIGroupsByMappedTo(FilerDataSet filerDS, FilerDataSet.LUNRow lr)
+		{
+			// Single quotes are doubled so that a name such as a'b becomes a''b and stays
+			// one string literal in the Select filter.
+			string mappedTo = lr.MappedTo == null ? null : lr.MappedTo.Replace("'", "''");
+			return (FilerDataSet.iGroupRow[]) filerDS.iGroup.Select("FilerID = " + lr.FilerID + " AND Name = '" + mappedTo + "'");
 		}
 
 
